The sync feedback on the main screen can't be trusted. "Sync started" appears even when the system refuses to queue the upload job. A sync request is turned away as "in progress" whenever any job of the app is pending, not only the sync job. When the sync finishes, the result receiver opens the synced screen from a non-activity context without the new-task flag, which Android rejects on most versions, so the completion step can crash. An empty result also shows a blank toast. The messages should reflect what actually happened, and finishing a sync should reliably reach the synced screen.

I start with the sync branch of OnNavigationItemSelected. When the local database has entries, it gets the JobScheduler service and counts `jobScheduler.AllPendingJobs`. It schedules a new job only when that count is zero. The builder comes from `JobSchedulerHelpers.CreateJobBuilderUsingJobId<Scheduler>(this, 1)`, allows any network type, and the result is passed to `jobScheduler.Schedule(jobInfo)`. Right after that, "Sync started" is shown no matter what happened.

That last part is the first flaw. `Schedule` returns an int result code, and the platform defines `JobScheduler.ResultSuccess` for an accepted job. Anything else means the job was not queued. Today the return value is thrown away, so a rejected job still produces "Sync started". No sync ever runs, and on the next tap the user probably sees "Sync started" again with nothing to show for it.

The second flaw is the in-progress test. Counting every pending job means any other job of this app blocks the sync. The comment even admits that "Any pending job of this app counts". The only job that means a sync is underway is the one with id 1. I want that id in one place, so I introduce a private constant for the sync job id. Both the builder call and the pending check will use it. Then `AllPendingJobs.Any(...)` on the id answers exactly the question the message claims to answer. System.Linq is already imported and `Count()` is already used through it, so `Any` adds no new dependency.

I considered `GetPendingJob(id)` instead. It is a direct lookup, but it needs a newer API level than `AllPendingJobs`, and this screen already relies on `AllPendingJobs`. Filtering the existing list keeps the same API surface and behaves the same for the sync job. It stays a private const because nothing outside this class needs it, and the uses elsewhere only touch the class itself, the receiver and its action constant.

The third flaw is in the nested `MyBroadcastReceiver`. The Scheduler registers it with `this.RegisterReceiver(new MainActivity.MyBroadcastReceiver(), ...)`. A dynamically registered receiver gets the registering context in OnReceive, so the context here is the Scheduler service, which is probably a JobService, not an activity. `context.StartActivity(typeof(SyncedActivity))` builds an intent without `ActivityFlags.NewTask`. Android throws an AndroidRuntimeException when an activity is started from outside an activity context without that flag. Only a few platform versions let it through by accident. So on most devices the completion step probably crashes right after the toast. The fix is to build the intent myself, add `ActivityFlags.NewTask`, and pass that intent to `StartActivity`. ActivityFlags lives in Android.Content, which the file already imports.

I thought about moving the completion handling into the activity instead, for example by registering a receiver in OnResume and calling `ShowMessage`. That would change who reacts to the broadcast and when. It would also drop the jump to SyncedActivity whenever this screen is not in front, which the Scheduler probably counts on. Keeping the receiver and making its launch legal fixes the crash without changing the flow.

The same receiver shows `intent.GetStringExtra("data")` as a long toast. If the sender leaves the extra out or sends an empty string, the toast is blank, and a blank toast is useless as a completion signal. I fall back to "Sync completed" in that case. That text already serves as the title in `ShowMessage`, so it matches the wording the screen uses for this event. A non-empty extra is still shown exactly as sent.

The inline comment in OnReceive claims "The synced entries are cleared and the job list is read again with the uploads". None of that happens in the receiver. Since I am replacing those lines anyway, the new comment explains why the new-task flag is there. I also update the summary above OnReceive to mention the fallback text and the new task. The comments in the sync branch about "any pending job" and "the fixed id 1" become false after the change, so I rewrite them to name the sync job id and the result check.

A few examples. Suppose the database has entries, nothing is pending, and the system rejects the job, so `Schedule` returns something other than `ResultSuccess`. Today the user sees "Sync started". After the change they see "Sync could not be started" and can try again. Now suppose a job with id 2 is pending and the sync job is not. Today `jobCount` is 1 and the user gets "Sync in progress..." with no sync queued. After the change the id check finds no sync job, so the sync is scheduled and "Sync started" shows if the system accepts it. If the sync job with id 1 is still pending, both versions show "Sync in progress...".

On the receiver side, take a broadcast carrying "data" = "5 entries uploaded" from the Scheduler service. Today the toast shows that text and then StartActivity probably throws because the flag is missing. After the change the same toast appears and SyncedActivity opens in a new task. If the broadcast carries no "data" extra, the toast now reads "Sync completed" instead of nothing.

Some things stay as they are. The "Nothing to sync" path for an empty database, the job's network requirement, the action string `ACTION_UPDATE_GUI`, the receiver's class name and the public `ShowMessage` are unchanged. The line `new MainActivity.MyBroadcastReceiver()` and the `IntentFilter` that uses the constant still compile and behave the same. The drawer still closes and the method still returns true after the sync branch. The job id handed to the scheduler is still 1, just through the constant, so any job the system has already persisted under that id is still recognised.

A test should cover a few cases. First, a mocked scheduler that returns a failure code must produce the failure toast and never "Sync started". Second, a pending job with a different id must not block scheduling, while a pending job with the sync id must. Third, delivering the broadcast to the receiver with a non-activity context must start SyncedActivity with `ActivityFlags.NewTask` set on the intent. Finally, a broadcast with a missing or empty "data" extra must show the fallback text.

@@ -37,6 +37,13 @@
         /// what it was started with.
         /// </summary>
         string jobObjectJson;
+
+        /// <summary>
+        /// Fixed id of the sync job handed to the JobScheduler. The in-progress check looks for
+        /// this id only, so other jobs of the app do not block a sync.
+        /// </summary>
+        private const int SyncJobId = 1;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -148,19 +155,28 @@
                 if (records.Count > 0)
                 {
                     JobScheduler jobScheduler = (JobScheduler)GetSystemService(JobSchedulerService);
-                    // Any pending job of this app counts, so a second sync request while one is
-                    // queued only shows the in-progress message.
-                    int jobCount = jobScheduler.AllPendingJobs.Count;
-                    if (jobCount == 0)
+                    // Only a pending sync job counts, so a second sync request while one is
+                    // queued shows the in-progress message, while other jobs do not block it.
+                    bool syncPending = jobScheduler.AllPendingJobs.Any(pending => pending.Id == SyncJobId);
+                    if (!syncPending)
                     {
-                        // The job uses the fixed id 1 and the Scheduler service type, and it may
-                        // run on any network type.
-                        var builder = JobSchedulerHelpers.CreateJobBuilderUsingJobId<Scheduler>(this, 1);
+                        // The job uses the fixed sync job id and the Scheduler service type, and
+                        // it may run on any network type.
+                        var builder = JobSchedulerHelpers.CreateJobBuilderUsingJobId<Scheduler>(this, SyncJobId);
                         builder.SetRequiredNetworkType(NetworkType.Any);
                         JobInfo jobInfo = builder.Build();
-                        jobScheduler.Schedule(jobInfo);
-
-                        Toast.MakeText(this, "Sync started", ToastLength.Short).Show();
+                        // Schedule reports whether the system accepted the job, so the user is
+                        // told the sync started only when it was really queued.
+                        int scheduleResult = jobScheduler.Schedule(jobInfo);
+
+                        if (scheduleResult == JobScheduler.ResultSuccess)
+                        {
+                            Toast.MakeText(this, "Sync started", ToastLength.Short).Show();
+                        }
+                        else
+                        {
+                            Toast.MakeText(this, "Sync could not be started", ToastLength.Short).Show();
+                        }
                     }
                     else
                     {
@@ -191,15 +207,23 @@
             public const string ACTION_UPDATE_GUI = "com.talvolin.sys.BroadcastAction";
 
             /// <summary>
-            /// Shows the "data" extra of the incoming broadcast as a long toast, then opens
-            /// SyncedActivity from the receiver's context.
+            /// Shows the "data" extra of the incoming broadcast as a long toast, falling back to a
+            /// fixed completion text when the extra is missing or empty, then opens
+            /// SyncedActivity in a new task from the receiver's context.
             /// </summary>
             public override void OnReceive(Android.Content.Context context, Intent intent)
             {
                 string data = intent.GetStringExtra("data");
+                if (string.IsNullOrEmpty(data))
+                {
+                    data = "Sync completed";
+                }
                 Toast.MakeText(context, data, ToastLength.Long).Show();
-                // The synced entries are cleared and the job list is read again with the uploads.
-                context.StartActivity(typeof(SyncedActivity));
+                // The receiver is registered by the sync service, so its context is not an
+                // activity, and starting an activity from such a context needs the new-task flag.
+                Intent syncedIntent = new Intent(context, typeof(SyncedActivity));
+                syncedIntent.AddFlags(ActivityFlags.NewTask);
+                context.StartActivity(syncedIntent);
             }
         }
 
